Walls drawn from scratch are always flattened to the height of their first control point. If the drawn curve's control points sit at different heights, the wall ends up at whatever height the first click happened to have. There is no way to choose the lowest, highest or average height instead. The command should offer that choice at its selection prompt, next to the Path/Wall type toggle, with the start point still the default. Curves picked from the document must keep their own Z values as they do today.

Today a wall drawn without a preselection goes through LevelCurveZ. That method converts the curve to a NurbsCurve, reads the Z of control point 0 and then rewrites every control point to that Z, keeping X, Y and weight. The class already declares a private WallLevelSource enum with Start, Lowest, Highest and Average, and a WallLevel constant set to Start. Neither is used anywhere. The level rule is hard-coded to "start", even though the file has already named the other sensible rules.

A drawn curve can have control points at different heights, for example when points snap to existing geometry. Then the first point decides the wall's plane. With control point Z values of 2, 0 and 4, the wall sits at 2 now. A user who wants it to hug the lowest point, at 0, or to clear the highest, at 4, has no way to ask for that.

I want a "WallLevel" list option on the existing GetObject prompt, next to the Type toggle. Its entries come from Enum.GetNames on WallLevelSource, so they read Start, Lowest, Highest, Average in declaration order. The starting index is (int)WallLevel, so the default behaviour stays Start. I considered making WallLevel a public setting or adding a second prompt after drawing. But the prompt loop already exists to let options be changed before the user commits. Putting the choice there keeps the command to one interaction. CreateShapeCurve is defined elsewhere and I don't want to touch its prompt.

The loop currently just repeats GetMultiple while the result is GetResult.Option. I keep that shape. When the option that fired is the level list, I read go.Option().CurrentListOptionIndex and cast it back to WallLevelSource. The Type toggle needs no such handling, because OptionToggle updates through its ref. The chosen level then goes into CreateFromScratch, and from there into LevelCurveZ.

LevelCurveZ takes the source as a parameter, and a small helper computes the target Z. It walks the control points once, tracking the lowest and highest values and a running sum. It returns the first point's Z for Start, the minimum for Lowest, the maximum for Highest, and the sum divided by the point count for Average. Start is also the switch's default, so any unexpected value falls back to today's behaviour. The values are control point heights, not heights sampled along the curve. That matches what the method already levels, and it means flattening to Lowest or Highest really lands on an existing control point's height. The early returns for a null curve and for an empty point list stay as they are, so the helper never divides by zero.

Curves selected from the document are deliberately left alone. The comment in that loop says selected curves keep their own Z values and only walls drawn from scratch are flattened, and that stays true. The option therefore only matters on the draw-from-scratch path. Paths ignore it entirely, because CreateFromScratch only calls LevelCurveZ for walls. Wall elevation handling, the elevation of 0 or less becoming 1.0, is a separate value and does not change. I update the comment above LevelCurveZ, since "at its own starting Z" would no longer be the whole story. I also note that WallLevel is now the default of the list option, and I broaden the loop comment to say any option, not only Type, re-shows the prompt.

Take an example curve whose control points have Z values 2, 0 and 4. Under the current code the wall is flattened to Z 2. Under the new code it is 2 with Start, 0 with Lowest, 4 with Highest and 2 with Average, since the sum is 6 over 3 points. For a curve at Z 1, 1, 1, every choice gives 1. Existing command-line runs that pick curves and press Enter never touch the new option and behave exactly as before. The prompt text stays unchanged.

A test should draw a wall from scratch with uneven control point heights, choose each WallLevel value, and check the resulting curve's control point Z values. It should also confirm that converting a selected curve keeps its original Z values whatever level is chosen.

@@ -27,18 +27,20 @@
         /// </summary>
         internal enum AddKind { Path, Wall }
 
+        // Starting choice of the WallLevel option on the selection prompt.
         private const WallLevelSource WallLevel = WallLevelSource.Start;
 
         public override string EnglishName => "Welrolor_AddPath";
 
-        // Flatten a curve to a horizontal plane at its own starting Z, keeping
-        // every control point's X/Y untouched.
-        private static Curve LevelCurveZ(Curve curve)
+        // Flatten a curve to a horizontal plane at the Z picked by source (its
+        // starting, lowest, highest or average control point Z), keeping every
+        // control point's X/Y untouched.
+        private static Curve LevelCurveZ(Curve curve, WallLevelSource source)
         {
             if (curve == null) return null;
             NurbsCurve nc = curve.ToNurbsCurve();
             if (nc == null || nc.Points.Count == 0) return curve;
-            double z = nc.Points[0].Location.Z;
+            double z = PickLevelZ(nc, source);
             for (int i = 0; i < nc.Points.Count; i++)
             {
                 ControlPoint cp = nc.Points[i];
@@ -46,6 +48,27 @@
                 nc.Points.SetPoint(i, new Point3d(p.X, p.Y, z), cp.Weight);
             }
             return nc;
+        }
+
+        // Z to level to, taken from the control points. Start is the fallback.
+        private static double PickLevelZ(NurbsCurve nc, WallLevelSource source)
+        {
+            double first = nc.Points[0].Location.Z;
+            double lowest = first, highest = first, sum = 0;
+            for (int i = 0; i < nc.Points.Count; i++)
+            {
+                double pz = nc.Points[i].Location.Z;
+                lowest = Math.Min(lowest, pz);
+                highest = Math.Max(highest, pz);
+                sum += pz;
+            }
+            switch (source)
+            {
+                case WallLevelSource.Lowest: return lowest;
+                case WallLevelSource.Highest: return highest;
+                case WallLevelSource.Average: return sum / nc.Points.Count;
+                default: return first;
+            }
         }
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
@@ -70,14 +93,20 @@
             go.AcceptNothing(true);
             var typeToggle = new OptionToggle(startKind == AddKind.Wall, "Path", "Wall");
             go.AddOptionToggle("Type", ref typeToggle);
+            // WallLevel only affects walls drawn from scratch; selected curves keep their Z.
+            var levelNames = Enum.GetNames(typeof(WallLevelSource));
+            int levelOptionIndex = go.AddOptionList("WallLevel", levelNames, (int)WallLevel);
+            WallLevelSource level = WallLevel;
 
             GetResult gres;
-            // Clicking the Type option ends GetMultiple with GetResult.Option, so the prompt is
+            // Clicking any option ends GetMultiple with GetResult.Option, so the prompt is
             // shown again until the user selects, accepts nothing or cancels.
             while (true)
             {
                 gres = go.GetMultiple(0, 0);
                 if (gres != GetResult.Option) break;
+                if (go.OptionIndex() == levelOptionIndex)
+                    level = (WallLevelSource)go.Option().CurrentListOptionIndex;
             }
 
             if (gres == GetResult.Cancel)
@@ -180,7 +209,7 @@
             }
             else
             {
-                CreateFromScratch(kind);
+                CreateFromScratch(kind, level);
             }
 
             Globals.EndCommandCleanUp();
@@ -188,7 +217,7 @@
         }
 
         // No preselection: let the user draw a fresh curve.
-        private static void CreateFromScratch(AddKind kind)
+        private static void CreateFromScratch(AddKind kind, WallLevelSource level)
         {
             var createCurve = new CreateShapeCurve(
                 kind == AddKind.Wall ? "Click space to create a Wall" : "Click space to create a Path",
@@ -215,7 +244,7 @@
                 // Example: a picked elevation of 0 or -2 becomes 1.0, while 2.5 stays 2.5. Paths
                 // below use the elevation exactly as picked.
                 double wallElev = elevation <= 0 ? 1.0 : elevation; // default wall elevation 1.0 from ground
-                Wall wall = Wall.CreateFeatureFromCurve(LevelCurveZ(curve), wallElev);
+                Wall wall = Wall.CreateFeatureFromCurve(LevelCurveZ(curve, level), wallElev);
                 UndoRedoHelpers.UndoAddShapeCurveToDocument(layer0, wall);
             }
             else
